The textcolor settings in aboutConfig.xml, used for every configurable line in the About box and for the splash window text, only understand colour names. A hex value such as #336699, or a misspelt name, makes the text fully transparent, so the line silently disappears. Both windows should accept the usual # hex notations, including ones with alpha, alongside the names that work today. A value that cannot be understood should leave the text in its default colour, and stray spaces around a value should not matter. Existing valid configurations must look exactly as they do now.

Each configurable text line reads its textcolor attribute the same way: the value goes to System.Drawing.Color.FromName, and the A, R, G and B of the result are copied into a WPF Color that becomes the Foreground brush. FromName does not fail on a name it does not know. It returns a colour whose four channels are all zero, and the code assigns that without looking. The comment beside the company name block even says so: the text becomes fully transparent rather than raising an error.

That goes against what the file header promises, namely that the windows silently keep their defaults for any part that is missing or fails to parse. A colour that fails to parse does not keep the default; it replaces it with something invisible. Since no exception is thrown, the catch after each block never gets a chance to help. Somebody configuring the window sees a line vanish and has little reason to suspect the colour, because the text attribute is correct.

Hex values are the case most likely to trip people. Take textcolor="#336699" on CompanyName. Under the present lines FromName finds no colour of that name, so the Foreground becomes a brush with ARGB 0, 0, 0, 0 and the company name cannot be seen. What I want is ARGB 255, 51, 102, 153. A misspelling such as "DarkBleu" takes the same path today and gives the same zero brush; there I want the Foreground left as it was.

The rule is copied seven times: company name, company site, the four company information lines, and the splash text. Adding a hex branch and a check for unknown names to each copy would multiply the awkward part by seven and invite the copies to drift apart. So I put the rule in one small internal static class next to the windows and let every place go through it. It cannot sit as a private method on the About window, because the splash window needs it too.

For names I keep FromName and do not hand everything to the WPF colour converter. The two do not accept the same set: FromName also knows the system colour names such as "WindowText", and a configuration that relies on one of those has to look the same afterwards. IsKnownColor separates a real name from the zero placeholder. Testing for an alpha of zero would be shorter but wrong, because "Transparent" is a legitimate name whose alpha is zero, and whoever writes it deliberately should still get it.

For values beginning with # I use System.Windows.Media.ColorConverter, which comes with WPF and already understands three, four, six and eight digits, with alpha first in the four and eight digit forms. Thus "#80FF0000" is a red at roughly half opacity. Writing my own digit parsing would gain nothing. ConvertFromString raises FormatException for something like "#12" or "#GGGGGG", so I catch exactly that and report the value as not understood.

It matters that a bad hex value does not escape as an exception. In the splash window the textcolor case sits in the same switch as the title case, so an exception there would abandon whatever attributes follow in the loop, and probably further configuration steps after it. Today an unknown colour at least does not disturb its neighbours, and the new behaviour must not be worse in that respect. Swallowing the failure inside the parser keeps the effect confined to the one attribute.

The company name and the four information lines handle nothing except text and textcolor, so their whole loops are identical apart from the element name and the target control. I move that loop into the shared class as well. It still walks the attributes in document order and lowercases each name before matching, so TextColor and textcolor are treated alike and other attributes are ignored, as now.

The company site block has a url case as well, so I leave its loop in place and replace only the colour handling. Splitting the text part from the url part would change what happens when one of its attributes fails, and this task does not ask for that. The splash text is in the same position, with its title case, so it also calls just the colour part.

The shared loop has to set Text and Foreground on controls declared in XAML. I would rather not assume they are all of one type; a line inside a hyperlink, for instance, could be a Run and not a TextBlock, and those two share no base class offering both properties. Passing two small delegates avoids the question: one takes the string, the other takes the SolidColorBrush. Each call site stays explicit about which control it touches, and the compiler checks it against the real type.

Missing elements need a little care. Element returns null for an absent child, and today calling Attributes on that null throws into the block's own catch, leaving the line at its default. The new loop calls Attributes on the element it is handed, so the same exception arises one level deeper and lands in the same catch. I keep those per-line try blocks, which means a missing CompanyInfo2 still has no influence on CompanyInfo3.

Values are trimmed before parsing. Right now " Red " with surrounding spaces is an unknown name and becomes invisible, and it is plainly meant to be Red. An empty or blank attribute trims to an empty string, which is not a known colour, so the default colour remains. Text values are not trimmed, since spaces there may be intentional.

For anything valid today the result is unchanged: "DarkBlue" gives 255, 0, 0, 139 through FromName both before and after, in any letter case. No public signature changes either, and the program still opens the About box through its parameterless constructor. The visible differences are limited to values that currently produce invisible text.

A test should pin down the colour rule directly, probably through internals access from a test project if one is set up. I would cover "#336699", "#369" giving the same colour, "#80FF0000" with its alpha of 128, "darkblue", "WindowText", and "Transparent" still being applied. Then "DarkBleu", "#12", "#GGGGGG" and an empty string should never invoke the foreground delegate. One more case worth having is an element with a bad textcolor ahead of its text attribute, where the text must still be set.

@@ -5,7 +5,8 @@
  * directory and silently keep their defaults for any part that is missing or fails to parse. The
  * About box fills in device and plugin details when it loads. The message box reports which of up
  * to four buttons closed it. The splash window rewrites a running percentage line as its two
- * loading phases advance.
+ * loading phases advance. Text colours in aboutConfig.xml may be colour names or # hex values, and
+ * a colour that cannot be understood leaves the default colour in place.
  */
 using System;
 using System.IO;
@@ -19,6 +20,73 @@
 using System.Windows.Media.Imaging;
 
 namespace WpfLnsControlLibrary.CustomControls.CustomWindows {
+    /// <summary>
+    /// Applies the text settings of aboutConfig.xml for the About and splash windows, so that every
+    /// configurable line of text follows the same colour rules.
+    /// </summary>
+    internal static class cAboutConfigText {
+        /// <summary>
+        /// Hands the text and textcolor attributes of one config element to the given setters, in
+        /// the order they appear. Attribute names are matched without regard to case, and other
+        /// attributes are ignored.
+        /// </summary>
+        public static void Apply(XElement element, Action<string> setText, Action<SolidColorBrush> setForeground) {
+            // A missing config element arrives here as null and throws; the caller's try then
+            // leaves that line at its default.
+            foreach (var itm in element.Attributes()) {
+                string tagname = itm.Name.ToString().ToLower();
+                switch (tagname) {
+                    case "text": {
+                            setText(itm.Value);
+                        }
+                        break;
+                    case "textcolor": {
+                            ApplyColor(itm.Value, setForeground);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the setter with a brush for the given colour value; when the value cannot be
+        /// understood the setter is not called, so the text keeps the colour it already has.
+        /// </summary>
+        public static void ApplyColor(string value, Action<SolidColorBrush> setForeground) {
+            Color color;
+            if (TryParseColor(value, out color)) {
+                setForeground(new SolidColorBrush(color));
+            }
+        }
+
+        /// <summary>
+        /// Accepts #RGB, #ARGB, #RRGGBB and #AARRGGBB as well as the colour names known to
+        /// System.Drawing, which include the system colours. Spaces around the value are ignored.
+        /// </summary>
+        private static bool TryParseColor(string value, out Color color) {
+            color = new Color();
+            string name = value.Trim();
+
+            if (name.StartsWith("#", StringComparison.Ordinal)) {
+                try {
+                    color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(name);
+                    return true;
+                } catch (FormatException) {
+                    // wrong number of digits, or something that is not a hex digit
+                    return false;
+                }
+            }
+
+            // FromName gives all-zero ARGB for a name it does not recognise. IsKnownColor is
+            // checked instead of the alpha value, because Transparent is a valid name.
+            System.Drawing.Color mcolor = System.Drawing.Color.FromName(name);
+            if (!mcolor.IsKnownColor) {
+                return false;
+            }
+            color = Color.FromArgb(mcolor.A, mcolor.R, mcolor.G, mcolor.B);
+            return true;
+        }
+    }
     /// <summary>
     /// Interaction logic for wAboutWindow.xaml
     /// </summary>
@@ -145,23 +213,8 @@
 
                     // Setup Company Name
                     try {
-                        foreach (var itm in cfg.Element("AboutWindow").Element("CompanyName").Attributes()) {
-                            tagname = itm.Name.ToString().ToLower();
-                            switch (tagname) {
-                                case "text": {
-                                        companyName.Text = itm.Value;
-                                    }
-                                    break;
-                                case "textcolor": {
-                                        // A colour name that FromName does not recognise gives
-                                        // all-zero ARGB, which makes the text fully transparent
-                                        // rather than raising an error.
-                                        System.Drawing.Color mcolor = System.Drawing.Color.FromName(itm.Value);
-                                        companyName.Foreground = new SolidColorBrush(Color.FromArgb(mcolor.A, mcolor.R, mcolor.G, mcolor.B));
-                                    }
-                                    break;
-                            }
-                        }
+                        cAboutConfigText.Apply(cfg.Element("AboutWindow").Element("CompanyName"),
+                            v => companyName.Text = v, b => companyName.Foreground = b);
                     } catch { }
 
                     try {
@@ -173,8 +226,7 @@
                                     }
                                     break;
                                 case "textcolor": {
-                                        System.Drawing.Color mcolor = System.Drawing.Color.FromName(itm.Value);
-                                        companySiteDisplay.Foreground = new SolidColorBrush(Color.FromArgb(mcolor.A, mcolor.R, mcolor.G, mcolor.B));
+                                        cAboutConfigText.ApplyColor(itm.Value, b => companySiteDisplay.Foreground = b);
                                     }
                                     break;
                                 case "url": {
@@ -194,74 +246,26 @@
                         // The four info lines share one pattern, with text and textcolor
                         // attributes; each has its own try, so a missing CompanyInfo element only
                         // leaves that line at its default.
-                        foreach (var itm in cfg.Element("AboutWindow").Element("CompanyInfo1").Attributes()) {
-                            tagname = itm.Name.ToString().ToLower();
-                            switch (tagname) {
-                                case "text": {
-                                        CompanyInfo1.Text = itm.Value;
-                                    }
-                                    break;
-                                case "textcolor": {
-                                        System.Drawing.Color mcolor = System.Drawing.Color.FromName(itm.Value);
-                                        CompanyInfo1.Foreground = new SolidColorBrush(Color.FromArgb(mcolor.A, mcolor.R, mcolor.G, mcolor.B));
-                                    }
-                                    break;
-                            }
-                        }
+                        cAboutConfigText.Apply(cfg.Element("AboutWindow").Element("CompanyInfo1"),
+                            v => CompanyInfo1.Text = v, b => CompanyInfo1.Foreground = b);
                     } catch { }
 
                     // Setup Company Information No. 2
                     try {
-                        foreach (var itm in cfg.Element("AboutWindow").Element("CompanyInfo2").Attributes()) {
-                            tagname = itm.Name.ToString().ToLower();
-                            switch (tagname) {
-                                case "text": {
-                                        CompanyInfo2.Text = itm.Value;
-                                    }
-                                    break;
-                                case "textcolor": {
-                                        System.Drawing.Color mcolor = System.Drawing.Color.FromName(itm.Value);
-                                        CompanyInfo2.Foreground = new SolidColorBrush(Color.FromArgb(mcolor.A, mcolor.R, mcolor.G, mcolor.B));
-                                    }
-                                    break;
-                            }
-                        }
+                        cAboutConfigText.Apply(cfg.Element("AboutWindow").Element("CompanyInfo2"),
+                            v => CompanyInfo2.Text = v, b => CompanyInfo2.Foreground = b);
                     } catch { }
 
                     // Setup Company Information No. 3
                     try {
-                        foreach (var itm in cfg.Element("AboutWindow").Element("CompanyInfo3").Attributes()) {
-                            tagname = itm.Name.ToString().ToLower();
-                            switch (tagname) {
-                                case "text": {
-                                        CompanyInfo3.Text = itm.Value;
-                                    }
-                                    break;
-                                case "textcolor": {
-                                        System.Drawing.Color mcolor = System.Drawing.Color.FromName(itm.Value);
-                                        CompanyInfo3.Foreground = new SolidColorBrush(Color.FromArgb(mcolor.A, mcolor.R, mcolor.G, mcolor.B));
-                                    }
-                                    break;
-                            }
-                        }
+                        cAboutConfigText.Apply(cfg.Element("AboutWindow").Element("CompanyInfo3"),
+                            v => CompanyInfo3.Text = v, b => CompanyInfo3.Foreground = b);
                     } catch { }
 
                     // Setup Company Information No. 4
                     try {
-                        foreach (var itm in cfg.Element("AboutWindow").Element("CompanyInfo4").Attributes()) {
-                            tagname = itm.Name.ToString().ToLower();
-                            switch (tagname) {
-                                case "text": {
-                                        CompanyInfo4.Text = itm.Value;
-                                    }
-                                    break;
-                                case "textcolor": {
-                                        System.Drawing.Color mcolor = System.Drawing.Color.FromName(itm.Value);
-                                        CompanyInfo4.Foreground = new SolidColorBrush(Color.FromArgb(mcolor.A, mcolor.R, mcolor.G, mcolor.B));
-                                    }
-                                    break;
-                            }
-                        }
+                        cAboutConfigText.Apply(cfg.Element("AboutWindow").Element("CompanyInfo4"),
+                            v => CompanyInfo4.Text = v, b => CompanyInfo4.Foreground = b);
                     } catch { } // there won't always be one of these.
                 }
             } catch {
@@ -526,8 +530,7 @@
                         tagname = itm.Name.ToString().ToLower();
                         switch (tagname) {
                             case "textcolor": {
-                                    System.Drawing.Color mcolor = System.Drawing.Color.FromName(itm.Value);
-                                    txtDisplay.Foreground = new SolidColorBrush(Color.FromArgb(mcolor.A, mcolor.R, mcolor.G, mcolor.B));
+                                    cAboutConfigText.ApplyColor(itm.Value, b => txtDisplay.Foreground = b);
                                 }
                                 break;
                             case "title":
